A COTISATION_AGREGEE record keeps the declared rate next to the computed rate, but nothing relates the two. Every caller that wants to know whether a declared rate matches the computed one has to do the subtraction and pick a tolerance itself. The three computed values can only be written one at a time, and there is no way to clear them. The record should report the gap between its two rates and say whether they agree within a tolerance the caller chooses. It should let the three computed values be set or cleared together. The table should pick out, from a set of records, the ones whose rates disagree.

Today the record holds `private_rTauxDecl` and `private_rCotTauxCalc` as two unrelated doubles. The doc comment on the declared rate says so plainly: the two are stored apart and nothing compares them. The three computed values are also independent. `rAssMontantCalc`, `rCotTauxCalc` and `rCotMontantCalc` each have their own change-tracking setter, and the comment above them says each one is set on its own. The record is a row image with no behaviour beyond truncating strings and logging modifications through `AjouteHistoriqueModification`.

That leaves a gap in the record's own job. Its point is to hold a declared rate beside a computed one, so the question worth asking of it is whether they agree. At present every place that fills these records has to do the same thing: subtract, take the absolute value and compare against some threshold. Each caller probably picks its own threshold. Code that builds these records from bordereau lines, or fills a single `cotiAgre`, also has to write three separate assignments whenever it refreshes the computed part.

I want to put the comparison on the record. A read-only `rEcartTaux` returns `private_rTauxDecl - private_rCotTauxCalc`, so it is positive when the declared rate is above the computed one. `TauxDeclCoherent(double rTolerance)` returns whether the absolute gap is at most the tolerance. I keep the tolerance as a required argument and do not bake in a constant. The file gives no hint of the unit these rates are in, so a default would be a guess. A negative or NaN tolerance makes no sense, so it throws `ArgumentOutOfRangeException`. That way such a value never silently makes every record look wrong or right.

Two examples with the new lines. Take `rTauxDecl` 6.9 and `rCotTauxCalc` 7.0. `rEcartTaux` is about -0.1, and `TauxDeclCoherent(0.01)` is false. Take `rTauxDecl` 6.9 and `rCotTauxCalc` 6.9000001. The gap is about -1e-7, so `TauxDeclCoherent(0.00001)` is true. Under the present lines neither question can be asked of the record at all. The caller would compute the same numbers by hand.

NaN needs thought. If either rate is NaN, the difference is NaN and `Math.Abs(NaN) <= tol` is false, so such a record counts as incoherent. That is the safe answer, and I state it in the doc comment. Two infinities of the same sign also give NaN and fall the same way. A declared rate left at its default of 0 is compared like any other value. I do not treat zero as "not declared", because the field gives no such meaning and a real zero rate is possible.

For the computed values, `DefinitValeursCalculees(rAssMontant, rCotTaux, rCotMontant)` assigns through the three public setters and does not touch the fields directly. This matters for change tracking. A setter only calls `AjouteHistoriqueModification` when the value really differs, so setting all three with two unchanged values records just one modification, exactly as three separate assignments would. `RazValeursCalculees` is this call with three zeros. It leaves the declared rate, the code, the qualifier and the INSEE string alone. I considered a method that derives the computed amount from the base and the rate. The file does not say how the rate is expressed, though, so that would invent business rules. I keep to storing and comparing.

On the table side, `BRIDATOTableCotisation_agregee` only wires its record type and constructor. I add a static `EnregistrementsTauxIncoherents(IEnumerable<...>, double)`. It returns, in input order, the records for which `TauxDeclCoherent` is false, and it skips null entries. A null sequence throws `ArgumentNullException`. The tolerance is checked before the loop, so an empty input with a bad tolerance still throws and does not quietly return an empty list. I make it static over a sequence rather than an instance method that reads the table. I do not know which loading methods the `BRIDATOTable<T>` base offers, and a caller usually already holds the records it is about to save. The method needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

The mapping is declared by `BRIDATOAttributRubriqueBdd` on the private fields. The new `rEcartTaux` property has no such attribute and no backing field, so the persistence layer probably ignores it, as it ignores the other public accessors. That still has to be checked against how the base class reflects over members. No column, stored format or existing member changes, so the code that builds these records from a bordereau and saves them through `SauvegardeEnregistrements` compiles and behaves as before. The same goes for the `TableCotisationAgregee` accessor on the context.

Three comments need mending. The header says what the row holds. I add a sentence saying the record can now report the rate gap and set or clear the computed values, and that the table can pick out disagreeing records. The comment on the declared rate field claims nothing compares the two rates, so it now points at `rEcartTaux` and `TauxDeclCoherent`. The comment above the computed setters keeps its point that nothing derives one value from another, and now mentions the grouped setter.

A test should pin down several things. The sign of `rEcartTaux` should be checked in both directions. The boundary of `TauxDeclCoherent` should be exercised: a gap exactly equal to the tolerance counts as coherent, because the comparison is `<=`. NaN on either rate should give false. A negative tolerance and a NaN tolerance should each throw. For `DefinitValeursCalculees`, it should check that only the changed properties land in the modification history. For `RazValeursCalculees`, it should check that the declared rate survives.

The table helper needs its own cases. It should keep input order. It should skip nulls. It should throw on a null sequence. It should throw on a bad tolerance even when the sequence is empty.

@@ -3,8 +3,11 @@
  * its table class. The row holds BC_ID next to its own id. Besides the code, qualifier and INSEE
  * strings, it holds a declared rate and three computed values: two amounts and a rate. None of the
  * computed values carries a DSN rubric tag, and the table has no entity conversion.
+ * The record can report how far the declared rate lies from the computed rate and set or reset
+ * the three computed values in one call; the table can pick out the records whose rates disagree.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.SQL;
 
@@ -28,8 +31,8 @@
 		[BRIDATOAttributRubriqueBdd("CAG_ASS_QUAL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
 		private string private_sAssQual = "";
 		/// <summary>
-		/// The declared rate is stored apart from the computed rate below, and nothing here
-		/// compares the two.
+		/// The declared rate is stored apart from the computed rate below; rEcartTaux and
+		/// TauxDeclCoherent compare the two without changing either.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("CAG_R_TAUX_DECL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private double private_rTauxDecl = 0;
@@ -71,12 +74,47 @@
 		public string sInsee { get { return private_sInsee; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sInsee){if (value.Length>5)value = value.Substring(0, 5);private_sInsee = value;AjouteHistoriqueModification("private_sInsee");} } }
 		/// <summary>
 		/// Each computed value is a plain double that starts at 0. Nothing here derives one from
-		/// another, so each one is set on its own.
+		/// another; they are set one by one or together through DefinitValeursCalculees.
 		/// </summary>
 		public double rAssMontantCalc { get { return private_rAssMontantCalc; } set { if (value != private_rAssMontantCalc){private_rAssMontantCalc = value;AjouteHistoriqueModification("private_rAssMontantCalc");} } }
 		public double rCotTauxCalc { get { return private_rCotTauxCalc; } set { if (value != private_rCotTauxCalc){private_rCotTauxCalc = value;AjouteHistoriqueModification("private_rCotTauxCalc");} } }
 		public double rCotMontantCalc { get { return private_rCotMontantCalc; } set { if (value != private_rCotMontantCalc){private_rCotMontantCalc = value;AjouteHistoriqueModification("private_rCotMontantCalc");} } }
 		#endregion proprietes d accés
+
+		#region contrôles des valeurs calculées
+		/// <summary>
+		/// Gap between the declared rate and the computed rate (rTauxDecl - rCotTauxCalc).
+		/// Positive when the declared rate is above the computed one.
+		/// </summary>
+		public double rEcartTaux => private_rTauxDecl - private_rCotTauxCalc;
+
+		/// <summary>
+		/// Tells whether the declared rate and the computed rate agree within rTolerance.
+		/// A NaN on either side never agrees.
+		/// </summary>
+		public bool TauxDeclCoherent(double rTolerance)
+		{
+			if (double.IsNaN(rTolerance) || rTolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(rTolerance), "La tolérance doit être positive ou nulle.");
+			return Math.Abs(rEcartTaux) <= rTolerance;
+		}
+
+		/// <summary>
+		/// Sets the three computed values in one call. Each goes through its own setter, so only
+		/// the values that really change are recorded as modified.
+		/// </summary>
+		public void DefinitValeursCalculees(double rAssMontant, double rCotTaux, double rCotMontant)
+		{
+			rAssMontantCalc = rAssMontant;
+			rCotTauxCalc = rCotTaux;
+			rCotMontantCalc = rCotMontant;
+		}
+
+		/// <summary>
+		/// Puts the three computed values back to 0, leaving the declared rate untouched.
+		/// </summary>
+		public void RazValeursCalculees() => DefinitValeursCalculees(0, 0, 0);
+		#endregion contrôles des valeurs calculées
 	}
 	#endregion classe BRIDATOEnrCotisation_agregee
 
@@ -95,6 +133,25 @@
 		/// Passes the connection to the base table.
 		/// </summary>
 		public BRIDATOTableCotisation_agregee(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
+
+		/// <summary>
+		/// Returns, in their given order, the records whose declared rate and computed rate do not
+		/// agree within rTolerance. Null entries are skipped.
+		/// </summary>
+		public static List<BRIDATOEnrCotisation_agregee> EnregistrementsTauxIncoherents(IEnumerable<BRIDATOEnrCotisation_agregee> enrs, double rTolerance)
+		{
+			if (enrs == null)
+				throw new ArgumentNullException(nameof(enrs));
+			if (double.IsNaN(rTolerance) || rTolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(rTolerance), "La tolérance doit être positive ou nulle.");
+			List<BRIDATOEnrCotisation_agregee> lstIncoherents = new List<BRIDATOEnrCotisation_agregee>();
+			foreach (BRIDATOEnrCotisation_agregee enr in enrs)
+			{
+				if (enr != null && !enr.TauxDeclCoherent(rTolerance))
+					lstIncoherents.Add(enr);
+			}
+			return lstIncoherents;
+		}
 	}
 	#endregion classe BRIDATOTableCotisation_agregee
 }
